When the equipment list is rebuilt, the selection always jumps to the first entry, so a player working on an item further down loses it and must find it again. A refresh should keep the previously chosen item selected in both panels if it is still listed, and fall back to the first entry otherwise. The rebuild that rewinds the scroll view should still select the first entry.

At the end of ShowEquipList the code looks only at m_list[0]. If that box is active, it raises EquipRecostItemChange with that box's item and EquipRecostChooseChange with its game object; otherwise it sends null for both. Nothing records what the player had picked, so every rebuild moves the left panel and the frame to the top entry. That suits Recaver, which puts the scroll view back to its starting position first. It does not suit a plain refresh, where the list probably stays scrolled where it was and the frame lands on a box the player may not even be looking at.

The natural place to learn the choice is EquipRecostChooseChange, since it already receives the chosen box and reads its m_item to decide whether the frame shows. I keep that item in a field there, null whenever the sender is null, has no RecostItem or holds no item. Those are exactly the three cases of the present condition, so the frame can hide on the field being null and its behaviour does not change. Remembering the box or its index instead would be wrong: boxes are refilled on each rebuild, and an item can move to another position when the list is sorted again.

During the rebuild I look the remembered item up in itemList, whose positions match the boxes just filled, and compare by ID rather than by reference, because a refresh probably can bring a new Item object for the same piece of equipment. The event then carries the item from the refreshed box, not the remembered object, so the left panel gets current data. Take three entries with IDs 11, 12 and 13 in that order, with 13 chosen. Today the events go out for m_list[0], so 11 becomes selected. With the lookup the index is 2 and 13 stays selected. If 13 has left the list, FindIndex gives -1, Mathf.Max turns it into 0, and 11 is selected as it is now.

Recaver needs its own care. Keeping the choice there could put the frame on a box below the visible part of a list that has just been rewound, so it forgets the remembered item before it calls ShowEquipList and the first entry is selected as today. On the very first fill nothing has been chosen yet, which also gives index 0. An empty list still sends null for both events, and the handler then clears the remembered item, so a later refresh starts from the top.

A test should pin down four things: a refresh with the chosen item still present raises both events for that item's box even when its position has changed; a refresh without it falls back to the first box; Recaver always ends on the first box; and an empty list sends null. The comments that describe the first box as the only source of the selection have to be brought in line as well.

@@ -2,9 +2,11 @@
  * Fills the right-hand list of equipment that can be recast and tells the left panel which item is
  * selected. ShowEquipList gathers worn items and bag equipment that have stone holes, leaving out
  * honor items and empty slots. It sorts them, writes them into a pool of RecostItem boxes prebuilt
- * by InitBox, and raises EquipRecostItemChange and EquipRecostChooseChange for the first box, or
- * null when nothing fits. EquipRecostChooseChange moves the single m_choose frame onto the chosen
- * box. Recaver rewinds the scroll view to the position saved in Start before rebuilding the list,
+ * by InitBox, and raises EquipRecostItemChange and EquipRecostChooseChange for the box of the item
+ * chosen before, for the first box if that item is no longer listed, or null when nothing fits.
+ * EquipRecostChooseChange moves the single m_choose frame onto the chosen box and remembers its
+ * item. Recaver forgets that item and rewinds the scroll view to the position saved in Start before
+ * rebuilding the list,
  * and FixedUpdate keeps the two currency labels current.
  */
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     /// Pool of list boxes. The code shown only adds to it and never removes from it.
     /// </summary>
     private List<RecostItem> m_list = new List<RecostItem>();
+    /// <summary>
+    /// Item of the box chosen last, or null. ShowEquipList selects it again after a refresh.
+    /// </summary>
+    private Item m_chooseItem = null;                   //当前选中的装备
     #region Mono
     void Awake()
     {
@@ -168,17 +174,25 @@
             }
         }
         m_grid.repositionNow = true;
-        // The first box drives the left panel. An empty pool or an inactive first box sends null,
+        // Box i holds itemList[i], so the position of the remembered item is also its box. The IDs
+        // are compared because a refresh may bring a new Item object. An item that is no longer
+        // listed gives -1, which falls back to the first box.
+        int chooseIndex = 0;
+        if (m_chooseItem != null)
+        {
+            chooseIndex = Mathf.Max(0, itemList.FindIndex((Item p) => { return p.ID == m_chooseItem.ID; }));
+        }
+        // The chosen box drives the left panel. An empty pool or an inactive box sends null,
         // which clears the left panel and hides the selection frame.
-        if(m_list.Count==0||!m_list[0].gameObject.activeSelf)
+        if(m_list.Count==0||!m_list[chooseIndex].gameObject.activeSelf)
         {
             UIEventManager.instance.OnEvent<Item>(UIEventEnum.EquipRecostItemChange, null);
             UIEventManager.instance.OnEvent<GameObject>(UIEventEnum.EquipRecostChooseChange, null);
         }
         else
         {
-            UIEventManager.instance.OnEvent<Item>(UIEventEnum.EquipRecostItemChange,m_list[0].m_item);
-            UIEventManager.instance.OnEvent<GameObject>(UIEventEnum.EquipRecostChooseChange, m_list[0].gameObject);
+            UIEventManager.instance.OnEvent<Item>(UIEventEnum.EquipRecostItemChange,m_list[chooseIndex].m_item);
+            UIEventManager.instance.OnEvent<GameObject>(UIEventEnum.EquipRecostChooseChange, m_list[chooseIndex].gameObject);
         }
         itemList.Clear();
         itemList = null;
@@ -239,12 +253,16 @@
         {
             spring.target = mPanelSet;
         }
+        // The view is back at the top, so the first box is selected again.
+        m_chooseItem = null;
         ShowEquipList();
     }
     void EquipRecostChooseChange(GameObject sender)
     {
+        RecostItem box = sender == null ? null : sender.GetComponent<RecostItem>();
+        m_chooseItem = box == null ? null : box.m_item;
         // The frame hides for a null sender and for a box with no RecostItem or no item.
-        if (sender == null || sender.GetComponent<RecostItem>() == null || sender.GetComponent<RecostItem>().m_item == null)
+        if (m_chooseItem == null)
         {
             m_choose.SetActive(false); 
         }
